The rules for comparing and printing records are written out again in every class of the RecordBase family. EmptyRecord and FlagRecord each carry their own null and reference checks, their own Equals chain and their own ToString body, although only the record's name and its fields differ. Any correction has to be made several times, and a new record type must copy all of it correctly. We want those rules stated once, so that a record supplies only what is specific to it and prints under its own type name by default. Equality results and printed text for EmptyRecord and FlagRecord must stay as they are.

I start from what a record really has to say about itself. It has a type that it reports through EqualityType, a set of fields, and a way to print those fields. Everything else in EmptyRecord and FlagRecord is procedure: is it the same reference, is the other side null, do the types match, open a brace, close a brace. That procedure is spelled out in the base class and then again in each of the two subclasses.

The equality chain shows the cost best. On either subclass, Equals(RecordBase) calls the static two-argument object.Equals, which tests reference and null, then goes to Equals(object), which casts and calls the typed overload. That one tests reference and null again and calls base.Equals, which tests them a third time before it compares the EqualityType values. The answer is right, but it takes a doc comment on EmptyRecord just to explain how the call finds its way.

The cause is that the base comparison has no place where a subclass can add its fields. RecordBase.Equals(RecordBase) ends at the type check, so FlagRecord has to wrap it from outside, and wrapping it means overriding the overload that the base calls virtually. Once there is a hook for the fields, the wrapping has no reason to exist. I therefore add a protected virtual HasSameMembers to RecordBase, which returns true by default, and let the base Equals call it after the types match.

With that in place FlagRecord overrides HasSameMembers instead of Equals(RecordBase), and its typed Equals becomes a plain call to base.Equals. EmptyRecord has no fields and needs no override at all. Neither class needs its own Equals(RecordBase) any more, because the inherited one already gives the full answer through the virtual hook.

I check for recursion, since these overloads call each other. Equals(object) casts and calls the typed overload, and the typed overload calls base.Equals with an argument that converts to RecordBase. That is a non-virtual call to the base body, which then calls only EqualityType and HasSameMembers. Nothing in that path returns to an Equals overload, so it ends.

Take new FlagRecord(true) compared with new FlagRecord(false), both typed as FlagRecord. At present the typed overload finds two different non-null references, base.Equals returns true because both report typeof(FlagRecord), and the bool comparer on True and False makes the result false. Afterwards the base body finds the same equal types, calls HasSameMembers, and the same comparer on the same two values returns false. With true on both sides, both versions return true.

Now take a FlagRecord against an EmptyRecord through the RecordBase overload. Today the cast to FlagRecord yields null and the typed overload returns false. Afterwards typeof(FlagRecord) and typeof(EmptyRecord) differ, so the base stops there and HasSameMembers is never reached. The result is false either way. In the FlagRecord hook I still use a type pattern instead of a hard cast: it costs nothing, and a direct call with some other record then gives false where a cast would throw.

The == operators repeat the same reference and null handling as the base operator. I keep them on each class, because the operator pairs are public and removing them would alter the surface for no gain. Their bodies become a comparison of the two operands cast to RecordBase. The casts matter: without them the operator would bind to itself and never return. Two nulls still compare equal, a null on one side still gives false, and the != operators keep negating ==.

For printing, the only thing that differs between the three ToString bodies is the nameof at the top. I take the name from EqualityType().Name instead. For a nested class, Type.Name is the simple name without the enclosing type, so typeof(FlagRecord) gives FlagRecord, exactly what nameof gives. An EmptyRecord prints "EmptyRecord { }" before and after, and a FlagRecord holding true prints "FlagRecord { flag = True }" before and after.

I consider GetType().Name for this and decide against it. EqualityType is already the identity that a record declares, and it decides which records can be equal. Printing from the same source means that two records shown under different names are never equal. It also leaves a subclass that does not override EqualityType printing as RecordBase, as it does now when it has no ToString of its own.

There is one visible difference, and only for a record that overrides EqualityType but has no ToString. Today it would print as RecordBase, and afterwards it prints under its own name. That is the better text and part of what is wanted. Neither EmptyRecord nor FlagRecord is in that position, since each has its own ToString at present.

PrintMembers stays the extension point for the text. EmptyRecord's override only forwards to the base, so it can go together with its ToString. FlagRecord's override stays because it has a field to write. Any further record in this family that keeps its own Equals(RecordBase) or ToString should go on working, since both base methods remain virtual and the new hook defaults to true. I also leave hashing alone: FlagRecord needs its own hash to mix in the flag, and its value should not move. Callers that only test whether a result is a FlagRecord are not touched by any of this.

Turning these classes into language-level records would remove even more code, but I do not want that here. FlagRecord exposes GetFlag and SetFlag over a private field and prints that field by its lower-case name, and Clone is a public method that people call. Converting would put those names and texts at risk for the sake of syntax. A hook and an inherited ToString solve the repetition without touching them.

Tests should pin the results and not the route. For FlagRecord I would check equal and unequal flags through ==, !=, Equals(object), Equals(RecordBase) and the typed overload, with null on either side of the operators, and a FlagRecord against an EmptyRecord typed as RecordBase. Two separate EmptyRecord instances should be equal. For text, the exact strings for an empty record and for both flag values are enough. A flag changed through SetFlag should also change the outcome of a later comparison, which shows that the hook reads the live field.

@@ -1,9 +1,10 @@
 /*
  * Record-style class hierarchy with value equality, cloning and a readable ToString. Equality
  * first compares the type each class reports from EqualityType, so records of different subclasses
- * never match, and then subclasses compare their own fields. Each class repeats the == and !=
- * operators and routes its Equals overloads into one typed Equals. ToString builds "Name { members
- * }" through the chained PrintMembers calls.
+ * never match, and then asks HasSameMembers, where subclasses compare their own fields. That
+ * sequence is written once, in RecordBase.Equals(RecordBase); the other Equals overloads and the
+ * == and != operators of each class only forward to it. ToString is written once as well: it builds
+ * "Name { members }" from the EqualityType name and the chained PrintMembers calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,28 @@
 
     public override bool Equals(object? other)
         => Equals(other as RecordBase);
+    /// <summary>
+    /// The full comparison for every record: same reference, then null, then equality type, then
+    /// the members. Subclasses add their fields in HasSameMembers and leave this method alone.
+    /// </summary>
     public virtual bool Equals(RecordBase? other) {
         if(ReferenceEquals(this, other)) {
             return true;
         }
         if(other is not null) {
             // Different concrete types give different EqualityType results, so a FlagRecord never
-            // equals an EmptyRecord.
-            return ((EqualityType() == other.EqualityType()));
+            // equals an EmptyRecord and HasSameMembers only runs for records of one type.
+            return EqualityType() == other.EqualityType() && HasSameMembers(other);
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares the fields of two records whose equality types already match. The base has no
+    /// fields, so it reports true; an override combines its own fields with the base result.
+    /// </summary>
+    protected virtual bool HasSameMembers(RecordBase other)
+        => true;
 
     public abstract RecordBase Clone();
 
@@ -54,11 +66,12 @@
         => typeof(RecordBase);
 #nullable enable
     /// <summary>
-    /// With no members printed this yields "RecordBase { }"; when PrintMembers returns true a space
-    /// goes before the closing brace.
+    /// Shared by the subclasses: the name comes from EqualityType, so each record prints under its
+    /// own type name without an override. With no members printed this yields "EmptyRecord { }";
+    /// when PrintMembers returns true a space goes before the closing brace.
     /// </summary>
     public override string ToString() {
-        StringBuilder? sb = new StringBuilder(nameof(RecordBase));
+        StringBuilder sb = new StringBuilder(EqualityType().Name);
         sb.Append(" { ");
         if(PrintMembers(sb)) {
             sb.Append(' ');
@@ -79,15 +92,9 @@
     {
         public static bool operator !=(EmptyRecord left, EmptyRecord right) => !(left == right);
 
-        public static bool operator ==(EmptyRecord? left, EmptyRecord? right) {
-            if(ReferenceEquals(left, right)) {
-                return true;
-            }
-            if(left is not null) {
-                return left.Equals(right);
-            }
-            return false;
-        }
+        // The casts select the RecordBase operator; without them this would call itself.
+        public static bool operator ==(EmptyRecord? left, EmptyRecord? right)
+            => (RecordBase)left == (RecordBase)right;
 
         public override int GetHashCode()
             => base.GetHashCode();
@@ -96,43 +103,13 @@
             => Equals(obj as EmptyRecord);
 
         /// <summary>
-        /// The two-argument call resolves to static object.Equals, which handles the reference and
-        /// null cases and then calls Equals(object), which casts to EmptyRecord and lands in the
-        /// typed overload.
+        /// With no fields there is no HasSameMembers override, so the base type check decides.
         /// </summary>
-        public sealed override bool Equals(RecordBase? other)
-            => Equals(this, other);
-
-        public bool Equals(EmptyRecord? other) {
-            if(ReferenceEquals(this, other)) {
-                return true;
-            }
-            if(other is not null) {
-                // With no fields, only the base type check remains.
-                return (base.Equals(other));
-            }
-            return false;
-        }
+        public bool Equals(EmptyRecord? other)
+            => base.Equals(other);
         public override EmptyRecord Clone() => new EmptyRecord(this);
         protected override Type EqualityType()
             => typeof(EmptyRecord);
-#nullable enable
-        public override string ToString() {
-            StringBuilder? sb = new StringBuilder(nameof(EmptyRecord));
-            sb.Append(" { ");
-            if(PrintMembers(sb)) {
-                sb.Append(' ');
-            }
-            sb.Append('}');
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Adds nothing, so ToString gives "EmptyRecord { }".
-        /// </summary>
-        protected override bool PrintMembers(StringBuilder sb)
-            => base.PrintMembers(sb);
-#nullable disable
     }
 
     public sealed class FlagRecord : RecordBase, IEquatable<FlagRecord>
@@ -147,15 +124,9 @@
 
         public static bool operator !=(FlagRecord left, FlagRecord right) => !(left == right);
 
-        public static bool operator ==(FlagRecord? left, FlagRecord? right) {
-            if(ReferenceEquals(left, right)) {
-                return true;
-            }
-            if(left is not null) {
-                return left.Equals(right);
-            }
-            return false;
-        }
+        // The casts select the RecordBase operator; without them this would call itself.
+        public static bool operator ==(FlagRecord? left, FlagRecord? right)
+            => (RecordBase)left == (RecordBase)right;
 
         /// <summary>
         /// Multiplies the type hash and adds the bool hash, 1 for true and 0 for false, so records
@@ -167,18 +138,20 @@
         public override bool Equals(object? obj)
             => Equals(obj as FlagRecord);
 
-        public sealed override bool Equals(RecordBase? other)
-            => Equals(this, other);
+        /// <summary>
+        /// The base runs the whole comparison and comes back to HasSameMembers for the flag.
+        /// </summary>
+        public bool Equals(FlagRecord? other)
+            => base.Equals(other);
 
-        public bool Equals(FlagRecord? other) {
-            if(ReferenceEquals(this, other)) {
-                return true;
-            }
-            if(other is not null) {
-                return (base.Equals(other) && EqualityComparer<bool>.Default.Equals(flag, other.flag));
-            }
-            return false;
-        }
+        /// <summary>
+        /// Two flag records match when their flags do; any other record gives false.
+        /// </summary>
+        protected override bool HasSameMembers(RecordBase other)
+            => base.HasSameMembers(other)
+                && other is FlagRecord flagRecord
+                && EqualityComparer<bool>.Default.Equals(flag, flagRecord.flag);
+
         public override FlagRecord Clone() => new FlagRecord(this);
         /// <summary>
         /// Copy constructor used by Clone; copies the flag after the base copy.
@@ -194,15 +167,6 @@
             => flag;
         public void SetFlag(bool value)
             => flag = value;
-        public override string ToString() {
-            StringBuilder? sb = new StringBuilder(nameof(FlagRecord));
-            sb.Append(" { ");
-            if(PrintMembers(sb)) {
-                sb.Append(' ');
-            }
-            sb.Append('}');
-            return sb.ToString();
-        }
 
         /// <summary>
         /// Adds a comma only if the base wrote something; with flag true, ToString gives
